The overview strip under the chart only marks the first point of each later calendar year. A series that lies inside one year, such as a newly listed stock, gets no time marks at all, and one covering two or three years gets only one or two across the whole width. Users steer the visible window with this strip, so they need to see roughly where in time they are dragging. Where there is room, show labelled month boundaries between the year marks, evenly chosen and never crowding them. Year marks must stay exactly where they are today. Series within a single month may remain unmarked.

The strip collects its time marks in the same loop that builds the polygon. It remembers the year of the first point, and whenever a later point has a greater year it appends two floats to `xs`, the year and the x of that point. After the shading, a second loop walks those pairs from the right and draws a line and a label for each one that is more than 50 px from the last one drawn.

The only event that can produce a mark is therefore a change of year. If all points share one year, `xs` stays empty, the drawing loop starts at minus two and the strip carries no time information. With two calendar years there is exactly one mark. The space is there, but nothing finer than a year is ever considered.

Take a strip 690 px wide with its left edge at 55, and 150 daily points from March to September 2021. Today `year` is 2021 from the start, the comparison never succeeds and nothing is drawn. What I want is the first bar of each month from April to September. If April starts at index 20, its x is 55 + 20 / 149 × 690, about 147.6, and the label there should read 2021-04.

The simplest idea is to collect every month change and let the existing right-to-left thinning sort it out. I reject that for two reasons. The thinning favours whatever lies furthest right, so a February mark could push out the year mark beside it. It would also leave an arbitrary scatter of months on longer series: whichever month happens to clear 50 px, a different one in each year. A reader could not learn a rhythm from that.

So I choose a step first. `CalcMonthStep` counts the calendar months from first to last point inclusively, divides the strip width by that, and picks the smallest of 1, 2, 3 or 6 months that averages at least 70 px. If none does, it returns 12. All of these divide 12, and the month number is year times twelve plus a zero-based month, so January always opens a block and the marked months are the same in every year. Returning 12 means the month branch has nothing to add, because a block then changes exactly when the year does, and I need no special value for "no months".

In the example, March to September is seven months, which gives about 98.6 px each, so the step is 1 and six marks appear. For January 2019 to December 2021 there are 36 months at about 19.2 px. Three months give 57.5 px, which is too tight, and six give 115 px, so July is marked in each of the three years. Today that series shows only 2020 and 2021; afterwards it shows 2019-07, 2020, 2020-07, 2021 and 2021-07. Ten full years come to 5.75 px per month, 34.5 px per half year, so the step is 12 and the picture is what it is now.

Year marks must keep priority. I hold years and months in separate lists and draw the years first, recording each accepted x in `placed`. Month marks are then tried against everything already placed. For the year list this gives the same outcome as the present `lastX` test: x rises along the list, so going from the right the nearest accepted mark is always the last one accepted, and the comparison is still strictly greater than 50.

Month labels are longer than year labels, since they carry the year as well. They have to, because a series inside one year has no year mark to give the context. The 50 px distance may be too little for seven characters in the chart's font, so I take the larger of that distance and the measured width of a sample label. Labels are centred on their lines, so two month labels that are one label width apart do not overlap. I leave this measurement out of the year pass, where it could in principle alter which years survive with a large font.

The 70 px average leaves slack for uneven months. February has fewer trading days than March, so its stretch is shorter than the mean. If the average were only just enough for a label, February would regularly drop out and leave a hole in an otherwise regular row. With 70 px a somewhat short month usually still clears the distance, and when a long suspension squeezes one badly, skipping the mark is the right result.

Gaps in the data need a thought too. If trading stops in February and resumes in May, the next block change is seen on the May bar. The label is built from that bar's own month rather than the nominal start of the block, so it says 2020-05 and not 2020-04. The line then names the bar it stands on, just as a year line stands on the first traded bar of that year.

`monthBlock` is advanced inside both branches. Leaving it alone in the year branch would make the second January bar look like a new block and add a month mark next to the year mark. Updating it only when it grows also matches how `year` behaves: a point out of time order does not pull either marker backwards. Inside the month branch the bar's year equals `year`, so using `year` in the label is safe.

I replace the alternating floats with a small private struct holding x and text. Pairs in a flat `List<float>` were just about readable for one kind of mark, but month labels are not numbers and would not fit them at all. The year text becomes the integer's own string, which reads the same as the float formatted with F0. The drawing goes into `DrawTimeMarks`, so both kinds share one loop. Month lines use `Pens.DimGray` so that the year lines still stand out over the fill.

Nothing changes for the chart that owns this module: it still constructs it the same way and passes a `Graphics` and a rectangle to `Draw`. The shading is finished before any marks are drawn, so the rectangle used for dragging is not affected. The description at the top says that `Draw` marks year boundaries, and I extend it to mention the months.

A test should pin the step for a 690 px strip: 1 for nine months (about 76.7 px), 2 for ten months (69 px is just short), 6 for 59 months and 12 for 60. Beyond that, I would check that a series inside one year gets month labels with the year in them, that a ten-year series shows the same year marks as before, that no bar gets both a year and a month mark, and that a series within one month still draws none. Reading `Time.Month` assumes that `Time` is an ordinary `DateTime`, which its use of `Year` suggests it probably is.

@@ -1,6 +1,7 @@
 /*
  * Draws an overview strip of the whole K-point series and lets the mouse steer which part of it
- * the major chart shows. Draw plots every close as a filled area, marks year boundaries, and
+ * the major chart shows. Draw plots every close as a filled area, marks year boundaries and,
+ * where the strip has room for them, month boundaries in between, and
  * shades the span from the major chart's LeftIndex to RightIndex, storing that span in ShadeArea.
  * MouseDown records whether the press landed in ShadeArea or within 3 pixels of one of its edges.
  * While the mouse stays captured, MouseMove pans or resizes the window through ToLeft, LeftMove
@@ -22,6 +23,36 @@
     class ModTimeAxis : AModule
     {
         /// <summary>
+        /// A labelled vertical line on the strip, standing on the first point of a period.
+        /// </summary>
+        private struct TimeMark
+        {
+            public readonly float X;
+            public readonly string Text;
+
+            public TimeMark(float x, string text)
+            {
+                this.X = x;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Marks must be more than this many pixels apart.
+        /// </summary>
+        private const float MIN_MARK_GAP = 50F;
+
+        /// <summary>
+        /// Average distance in pixels that month marks need before a month step is used.
+        /// </summary>
+        private const float MIN_MONTH_SPACING = 70F;
+
+        /// <summary>
+        /// Month steps to try, finest first. Each divides 12, so every January starts a block.
+        /// </summary>
+        private static readonly int[] MONTH_STEPS = { 1, 2, 3, 6 };
+
+        /// <summary>
         /// Close-price range of the whole series, widened by 10% of the span on each side and
         /// recomputed on every Draw; MinVal below works the same way.
         /// </summary>
@@ -120,7 +151,10 @@
                     int leftx = this.ClientRectangle.Left;
                     pts[0] = new PointF(leftx, this.ClientRectangle.Bottom);
                     int year = lstKPts[0].Time.Year;
-                    List<float> xs = new List<float>();
+                    int monthStep = CalcMonthStep(lstKPts);
+                    int monthBlock = CalcMonthNumber(lstKPts[0]) / monthStep;
+                    List<TimeMark> yearMarks = new List<TimeMark>();
+                    List<TimeMark> monthMarks = new List<TimeMark>();
                     for (int i = 0; i < count; i++)
                     {
                         // Spreads points evenly so the first lands on the left edge and the last
@@ -128,13 +162,20 @@
                         pts[i + 1] = new PointF(
                             leftx + i * 1.0f / (count - 1) * this.ClientRectangle.Width,
                             this.ClientRectangle.Bottom - (lstKPts[i].Close - MinVal) / len * this.ClientRectangle.Height);
-                        // xs collects [year, x] pairs for the first point of each later year, in
-                        // ascending x order.
+                        // The first point of each later year gets a year mark. The first point of
+                        // each other block of monthStep months gets a month mark. Both lists are
+                        // in ascending x order.
+                        int month = CalcMonthNumber(lstKPts[i]);
                         if (year < lstKPts[i].Time.Year)
                         {
                             year = lstKPts[i].Time.Year;
-                            xs.Add(year);
-                            xs.Add(pts[i + 1].X);
+                            monthBlock = month / monthStep;
+                            yearMarks.Add(new TimeMark(pts[i + 1].X, year.ToString()));
+                        }
+                        else if (monthBlock < month / monthStep)
+                        {
+                            monthBlock = month / monthStep;
+                            monthMarks.Add(new TimeMark(pts[i + 1].X, year + "-" + (month % 12 + 1).ToString("D2")));
                         }
                     }
                     // Bottom corners at both ends close the polygon, so FillPolygon fills the area
@@ -158,24 +199,59 @@
                         g.FillRectangle(shadeBrush, rct);
                     }
 
-                    float lastX = float.MaxValue;
-                    // Labels are placed from the rightmost year boundary leftwards, skipping any
-                    // within 50 px of the last one drawn, so among crowded years the later label
-                    // wins.
-                    for (int i = xs.Count - 2; i >= 0; i -= 2)
-                    {
-                        if (lastX - xs[i + 1] > 50)
-                        {
-                            lastX = xs[i + 1];
-                            g.DrawLine(Pens.Gray, xs[i + 1], this.ClientRectangle.Top, xs[i + 1], this.ClientRectangle.Bottom);
-
-                            string str = xs[i].ToString("F0");
-                            SizeF sizef = g.MeasureString(str, font);
-                            g.DrawString(str, font, Brushes.Gray, xs[i + 1] - sizef.Width / 2F, this.ClientRectangle.Top);
-                        }
-                    }
-                }
-
+                    // Years are placed first, so a month mark never displaces a year mark. Month
+                    // labels are longer and keep at least their own width apart.
+                    List<float> placed = new List<float>();
+                    float monthGap = Math.Max(MIN_MARK_GAP, g.MeasureString("0000-00", font).Width);
+                    DrawTimeMarks(g, Pens.Gray, yearMarks, placed, MIN_MARK_GAP);
+                    DrawTimeMarks(g, Pens.DimGray, monthMarks, placed, monthGap);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Months counted from year 0, so that consecutive calendar months differ by 1 and the
+        /// remainder by 12 is 0 for January.
+        /// </summary>
+        private static int CalcMonthNumber(KPt kpt)
+        {
+            return kpt.Time.Year * 12 + kpt.Time.Month - 1;
+        }
+
+        /// <summary>
+        /// Finest month step whose marks average at least MIN_MONTH_SPACING pixels apart, or 12
+        /// when only year marks fit. Example: 36 months over 690 px give 6.
+        /// </summary>
+        private int CalcMonthStep(List<KPt> lstKPts)
+        {
+            int months = CalcMonthNumber(lstKPts[lstKPts.Count - 1]) - CalcMonthNumber(lstKPts[0]) + 1;
+            float monthWidth = this.ClientRectangle.Width * 1.0f / months;
+            foreach (int step in MONTH_STEPS)
+            {
+                if (monthWidth * step >= MIN_MONTH_SPACING) return step;
+            }
+            return 12;
+        }
+
+        /// <summary>
+        /// Draws marks from the rightmost leftwards, skipping any within minGap pixels of one
+        /// already in placed, so among crowded marks the later one wins. Drawn marks are added to
+        /// placed.
+        /// </summary>
+        private void DrawTimeMarks(Graphics g, Pen pen, List<TimeMark> marks, List<float> placed, float minGap)
+        {
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                TimeMark mark = marks[i];
+                if (placed.All(x => Math.Abs(x - mark.X) > minGap))
+                {
+                    placed.Add(mark.X);
+                    g.DrawLine(pen, mark.X, this.ClientRectangle.Top, mark.X, this.ClientRectangle.Bottom);
+
+                    SizeF sizef = g.MeasureString(mark.Text, font);
+                    g.DrawString(mark.Text, font, Brushes.Gray, mark.X - sizef.Width / 2F, this.ClientRectangle.Top);
+                }
             }
         }
 
